The control and settings screens fill in their label, checkboxes and sliders only once, when each screen first starts. If a setting changes while a screen is hidden, reopening it still shows the old state, and the player then adjusts from a wrong position. Both screens should show the current settings every time they are shown again. Filling them in must never alter the stored settings; today, switching the control scheme moves the sensitivity slider, and that movement can write a value back into the newly selected scheme. Changes made by the player must still be stored as now.

Both screens do their reading inside Start. In ControllMenu the label and SensitivitySlider are set there, and after that only the control button reloads them. In SettingsMenu the checkboxes and volume sliders are set in Start too. Unity calls Start once in the life of a component, so a screen that is deactivated and later activated again comes back with whatever its widgets last held, whether or not that still matches GameManager.Instance.settings.

A volume makes this concrete. SoundVolumeSlider is inverted, so a SoundVolume of 0.25 puts the slider at 0.75 at Start. Suppose something else sets SoundVolume to 0.5 while the screen is hidden. Under the present lines the slider still stands at 0.75 on the next showing, which claims a volume of 0.25. Once the load also runs on re-enabling, the slider is set to 1 - 0.5, which is 0.5, and agrees with the setting.

OnEnable is the natural moment to reload, because it fires each time the object becomes active. On the first activation, however, it runs before Start, and I don't want to touch GameManager.Instance any earlier than today, since it may not be ready by then. So the first load stays in Start, and an isStarted flag makes OnEnable do nothing until Start has done that load. The first showing therefore reads the settings at the same moment as now, and each later activation reads them afresh.

Simply calling the same assignments again is not enough. At Start the values are assigned before the handlers are registered, so the initial load cannot come back through them. On a later load the handlers are attached, and assigning sliderValue or isChecked probably raises onValueChange or onStateChange just as a player's action does. For SoundSwitch and MusicSwitch that would do harm: they show the IsPermanentSoundOn and IsPermanentMusicOn values, while their handlers store IsSoundOn and IsMusicOn. Opening the screen could then switch sound or music on or off without the player touching anything.

The control button already has a mild form of this. After nextControl it assigns SensitivitySlider.sliderValue with the sensitivity handler attached, so the handler probably writes straight into the scheme just selected. For a sensitivity of 0.65 the slider goes to 0.5 and the handler stores 0.5 * 0.7 + 0.3, which is 0.65 again, apart from float rounding. For a scheme with a sensitivity of 0.2 the slider is asked for about -0.143. If it clamps to 0, as a slider normally does, the handler stores 0.3 and the scheme has changed merely by being selected.

I therefore want a load to be recognisable as one. An isLoading flag is true while the widgets are filled in, and every handler that stores a setting returns early when it sees it. With that in place the scheme at 0.2 keeps 0.2 after the button is pressed, and the slider simply rests at its nearest end. Once the player drags the slider to 0.5, isLoading is false and 0.65 is stored exactly as before.

The alternative is to detach the handlers before each load and attach them again afterwards. They are lambdas, so each would need a named method or a stored delegate to be removable, and forgetting one would either lose changes or register a handler twice. Moving the registration itself into OnEnable has the same trouble. Guarding only the two switches whose read and write properties differ would be shorter, but then the rule that a load never stores would hold for some widgets and not others, and the volumes would still pass through a needless round trip.

The existing assignments can stay as they are and become the body of a LoadFromSettings method in each class, with Start calling it first. The button handler calls the same method after nextControl, so the sensitivity mapping is written once for reading instead of twice. The visibility of VibrationsSwitch depends on the device and not on a setting, so it stays in Start. The comment at the top of the file says that loading happens at Start, and it has to describe the new behaviour.

Nothing public changes. The main menu and the multiplayer main menu both select SettingMenu.MusicSwitch.gameObject, and that field keeps its name and type. Two assumptions still have to be checked. The menus have to hide these screens by deactivating them, since a panel that is only moved off screen gets no OnEnable. The widgets also have to raise their events during the assignment and not a frame later, because the flag covers only the load itself.

A test should start SettingsMenu with SoundVolume at 0.25, deactivate it, set 0.5, reactivate it and expect the slider at 0.5 with the stored volume still 0.5. It should also reopen the screen with IsSoundOn differing from IsPermanentSoundOn and find IsSoundOn untouched. For ControllMenu, switching to a scheme at 0.2 should leave that sensitivity alone, and a later slider move to 0.5 should store 0.65. That last check matters most, because a flag left set would silently drop every change the player makes.

@@ -1,8 +1,9 @@
 /*
  * Binds the control and settings screens to GameManager settings. ControllMenu shows the current
  * control scheme's name, cycles the scheme on button press and maps the sensitivity slider to the
- * scheme's sensitivity. SettingsMenu loads each checkbox and volume slider from settings at Start,
- * then writes every change back through the handlers it registers.
+ * scheme's sensitivity. SettingsMenu shows each checkbox and volume slider from settings and writes
+ * every change back through the handlers it registers. Both load at Start and again each time they
+ * are re-enabled; loading never writes to the settings.
  */
 using UnityEngine;
 
@@ -12,23 +13,43 @@
     public UILabel ControllLabel;
     public UISlider SensitivitySlider;
 
-    void Start()
+    private bool isStarted;
+    // True while LoadFromSettings runs, so that moving the slider there stores nothing.
+    private bool isLoading;
+
+    void OnEnable()
     {
+        // The first OnEnable comes before Start, which does the first load itself.
+        if (isStarted)
+            LoadFromSettings();
+    }
+
+    private void LoadFromSettings()
+    {
+        isLoading = true;
         ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
         // Slider range 0..1 maps to sensitivity 0.3..1.0; a sensitivity of 0.65 gives (0.65 - 0.3)
         // / 0.7 = 0.5.
         SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
 
+        isLoading = false;
+    }
+
+    void Start()
+    {
+        LoadFromSettings();
+        isStarted = true;
+
         ControllBtn.OnButtonUp += () =>
         {
             GameManager.Instance.settings.nextControl();
-            ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
             // After switching schemes, the label and slider are reloaded from the new scheme.
-            SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
+            LoadFromSettings();
         };
 
         SensitivitySlider.onValueChange += val =>
         {
+            if (isLoading) return;
             // Inverse of the mapping above: slider 0.5 stores 0.5 * 0.7 + 0.3 = 0.65.
             GameManager.Instance.settings.CurrentControlScheme.Sensitivity = val * 0.7f + 0.3f;
         };
@@ -44,8 +65,19 @@
     public UISlider MusicVolumeSlider;
     public UISlider SoundVolumeSlider;
 
-	// Use this for initialization
-	void Start () {
+    private bool isStarted;
+    // True while LoadFromSettings runs. SoundSwitch and MusicSwitch show IsPermanentSoundOn and
+    // IsPermanentMusicOn but store IsSoundOn and IsMusicOn, so a load must not reach the handlers.
+    private bool isLoading;
+
+	void OnEnable () {
+        // The first OnEnable comes before Start, which does the first load itself.
+        if (isStarted)
+            LoadFromSettings();
+	}
+
+	private void LoadFromSettings () {
+        isLoading = true;
 
         // Checkboxes are inverted: checked means the setting is off, and each handler below stores
         // the negated state.
@@ -57,32 +89,46 @@
         // 0.75 stores 0.25.
         SoundVolumeSlider.sliderValue = (1 - GameManager.Instance.settings.SoundVolume);
         MusicVolumeSlider.sliderValue = (1 - GameManager.Instance.settings.MusicVolume);
+        isLoading = false;
+	}
+
+	// Use this for initialization
+	void Start () {
+        LoadFromSettings();
+        isStarted = true;
+
         // The vibration checkbox is hidden on devices reporting no vibration support, though its
         // handler is still registered.
         VibrationsSwitch.gameObject.SetActive(SystemInfo.supportsVibration);
 
         EqualizerSwitch.onStateChange += (state) => 
         {
+            if (isLoading) return;
             GameManager.Instance.settings.IsEqualizer = !state;
         };
 	    VibrationsSwitch.onStateChange += (state) => 
         {
+            if (isLoading) return;
             GameManager.Instance.settings.IsVibration = !state;
         };
 	    SoundSwitch.onStateChange += (state) =>
 	    {
+	        if (isLoading) return;
 	        GameManager.Instance.settings.IsSoundOn = !state;
 	    };
 	    MusicSwitch.onStateChange += (state) =>
 	    {
+	        if (isLoading) return;
 	        GameManager.Instance.settings.IsMusicOn = !state;
 	    };
         SoundVolumeSlider.onValueChange += (val) =>
 	    {
+	        if (isLoading) return;
 	        GameManager.Instance.settings.SoundVolume = 1f - val;
 	    };
 	    MusicVolumeSlider.onValueChange += (val) =>
 	    {
+	        if (isLoading) return;
 	        GameManager.Instance.settings.MusicVolume = 1f - val;
 	    };
 	}
